The stock message and the expiration message on a coupon card are styled and hidden by code that is written out four times, twice for available coupons and twice for expired ones. The expired copies also state the hiding rules differently, comparing against text where the available ones compare against booleans. A tweak to the font, spacing or hiding rule is easily made on one card and missed on the other. Please define the status line once and have both cards rely on it. What customers see on either card must stay exactly as it is today.

Each coupon card ends with two status lines, one bound to OutOfStockMessage and one bound to ExpirationMessage. Both card templates build them by hand, so there are four nearly identical Label constructions. All four are bold, size 12, limited to one line with tail truncation, aligned to the end of their row, placed in column 1, and have font auto-scaling turned off.

Very little actually varies between them. The stock line sits in row 2 with a margin of 0, 0, 10, -5, and the expiration line sits in row 3 with a margin of 0, 0, 10, 10. The text path differs to match. Everything else is repetition, including the two rules that decide when the line disappears.

Those rules are the part that worries me most. A status line is hidden when OnlyDisplayImage is true, and also when the string-length converter turns the message into false. They are spelled out for each of the four labels. If someone refines one of them, three other places have to follow, and nothing in the compiler or the layout points out a copy that was forgotten.

The two cards have already drifted in how they express the same thing. The available card calls HideLabelWhen with the booleans true and false. The expired card calls CreateHideTrigger with the strings "True" and "False", and the comment on that helper says that it works like HideLabelWhen apart from its parameter types and the moment the setter is added. Two helpers for one rule make a reader stop and ask whether the difference matters.

As far as I know the platform, it does not matter. A DataTrigger first compares its value with the bound value directly, and if that fails it converts its own value to the type of the bound one. The string "True" therefore ends up matching a boolean true. Using booleans throughout gives the same answer by the direct comparison, and the available card already relies on exactly that with the same converter key.

So I want one method, CreateStatusLabel, that takes the row, the text path and the bottom margin and returns a finished label. Those three parameters are exactly what differs between the four constructions. The left, top and right margins are 0, 0 and 10 in every case, so I keep them inside the method and let only the bottom value vary, which also makes the call sites easy to read.

I considered merging the two whole card templates into one. They look close enough to invite it, but the stretch outside the status lines involves commands and sources that belong to each list, and a combined builder would need a longer parameter list and probably some branching. The status lines have no taps and no list-specific source, so they can be shared without any of that. It is the part where sharing costs nothing.

A shared Style for the labels was the other candidate. It could carry the font and truncation settings, but the text path, the row and the converter-based trigger would still have to be set per label, and that trigger is precisely the rule I want stated once. A small factory method covers both the look and the behaviour, and it fits the way this view already builds its controls in code.

The method has to be an instance method, because it looks the converter up through FindResource. That happens when a card is created, just as the expired card does today with its inline lookups. The cast to IValueConverter stays as it is, so the lookup itself behaves as before. In the available card this means one more lookup per status line instead of reusing a local variable, which is a negligible price for a simpler signature.

For the property names, the expired card uses nameof on ExpiredCouponDTO while the available card uses plain strings. I keep that at the call sites. Inside the shared method I use nameof(ExpiredCouponDTO.OnlyDisplayImage), which yields the string "OnlyDisplayImage", the same path the available card binds to now. That preserves the compile-time tie for expired coupons, though a rename of that property alone would now also affect the path used by available ones. A comment in the method records that both item types expose it under this name.

Take an expired coupon with OnlyDisplayImage false and OutOfStockMessage "Sold out", and assume the converter returns true for non-empty text. Today the triggers compare false with "True" and true with "False", neither matches, and the line shows in row 2 with a bottom margin of -5. With the shared method the comparisons are false against true and true against false, neither matches, and the same label appears in the same spot.

Now take an expired coupon with OnlyDisplayImage true and ExpirationMessage "Ends Friday". Today the "True" trigger matches and sets IsVisible to false, so the line is hidden although it has text. Afterwards the boolean true matches and hides it as well. With an empty message and OnlyDisplayImage false, the converter presumably returns false, and the second trigger hides the line both before and after.

Once the expired card stops using CreateHideTrigger, that helper has no purpose left, and keeping it would invite the same split again, so it goes. It is private and static, so only this class could call it; I still want a quick search for any other use within the class. The order in which children join the grid stays the same, with the stock line first and the expiration line after it, so drawing order does not move. The checkout flow opens CouponView modally by its view name, and nothing about that name or the page's public surface is touched.

A useful test would build a label for each row and check the row, column 1, the margin, the font settings and the bound text. It should then run through the combinations of image-only or not and empty or non-empty message, for both an available and an expired item, and expect the line to be visible only when the coupon is not image-only and the message has text. It should also flip OnlyDisplayImage from true back to false on a live item and expect the line to return, since the triggers are meant to undo themselves.

@@ -4,6 +4,8 @@
  * rounded card: a background image, a check mark, a terms link, the coupon code, a description and
  * two status lines. Bound item properties and data triggers decide which of these parts show. Taps
  * go to commands on the view model, reached through the BindingContext of the matching collection.
+ * Both templates get their two status lines from CreateStatusLabel, so the look and the hiding rules
+ * of those lines are written only once.
  * Colors and converters come from FindResource, which looks in page resources first and then in
  * application resources.
  */
@@ -169,43 +171,10 @@
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
             grid.Children.Add(descriptionLabel);
 
-            var outOfStockLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 10, -5),
-                FontAttributes = FontAttributes.Bold,
-                FontAutoScalingEnabled = false,
-                FontSize = 12,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(outOfStockLabel, 2);
-            Grid.SetColumn(outOfStockLabel, 1);
-            outOfStockLabel.SetBinding(Label.TextProperty, new Binding("OutOfStockMessage"));
-            // Either trigger hides the label on its own. If OnlyDisplayImage is true, or the
-            // converter maps the message to false, IsVisible becomes false. For example, with
-            // OnlyDisplayImage false and a converter result of true, neither trigger matches and
-            // the label stays visible.
-            outOfStockLabel.Triggers.Add(HideLabelWhen(new Binding("OnlyDisplayImage"), true));
-            outOfStockLabel.Triggers.Add(HideLabelWhen(new Binding("OutOfStockMessage", converter: stringLengthConverter), false));
-            grid.Children.Add(outOfStockLabel);
-
-            var expirationLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 10, 10),
-                FontAttributes = FontAttributes.Bold,
-                FontAutoScalingEnabled = false,
-                FontSize = 12,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(expirationLabel, 3);
-            Grid.SetColumn(expirationLabel, 1);
-            expirationLabel.SetBinding(Label.TextProperty, new Binding("ExpirationMessage"));
-            expirationLabel.Triggers.Add(HideLabelWhen(new Binding("OnlyDisplayImage"), true));
-            expirationLabel.Triggers.Add(HideLabelWhen(new Binding("ExpirationMessage", converter: stringLengthConverter), false));
-            grid.Children.Add(expirationLabel);
+            // The negative bottom margin moves the stock line closer to the expiration line below.
+            grid.Children.Add(CreateStatusLabel(2, "OutOfStockMessage", -5));
+
+            grid.Children.Add(CreateStatusLabel(3, "ExpirationMessage", 10));
 
             border.Content = grid;
             return border;
@@ -225,6 +194,37 @@
             Value = value,
             Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
         };
+    }
+
+    /// <summary>
+    /// Builds one bold status line for either coupon card and places it in the right column at the
+    /// given row. The text comes from the textPath property of the coupon item. Only the row, the
+    /// path and the bottom margin differ between the lines; the look and the hiding rules are
+    /// shared by both cards.
+    /// </summary>
+    Label CreateStatusLabel(int row, string textPath, double bottomMargin)
+    {
+        var stringLengthConverter = (IValueConverter)FindResource("StringLengthBooleanConverter");
+
+        var label = new Label
+        {
+            Margin = new Thickness(0, 0, 10, bottomMargin),
+            FontAttributes = FontAttributes.Bold,
+            FontAutoScalingEnabled = false,
+            FontSize = 12,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 1,
+            VerticalOptions = LayoutOptions.End
+        };
+        Grid.SetRow(label, row);
+        Grid.SetColumn(label, 1);
+        label.SetBinding(Label.TextProperty, new Binding(textPath));
+        // Either trigger hides the label on its own: an image-only coupon, or a message that the
+        // converter maps to false. When neither matches, the label stays visible. Available and
+        // expired coupons both expose OnlyDisplayImage under this name.
+        label.Triggers.Add(HideLabelWhen(new Binding(nameof(ExpiredCouponDTO.OnlyDisplayImage)), true));
+        label.Triggers.Add(HideLabelWhen(new Binding(textPath, converter: stringLengthConverter), false));
+        return label;
     }
 
     /// <summary>
@@ -369,43 +369,10 @@
             descriptionLabel.SetBinding(Label.TextProperty, nameof(ExpiredCouponDTO.Description));
             grid.Children.Add(descriptionLabel);
 
-            var outOfStockLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 10, -5),
-                FontAttributes = FontAttributes.Bold,
-                FontAutoScalingEnabled = false,
-                FontSize = 12,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(outOfStockLabel, 2);
-            Grid.SetColumn(outOfStockLabel, 1);
-            outOfStockLabel.SetBinding(Label.TextProperty, nameof(ExpiredCouponDTO.OutOfStockMessage));
-            // These triggers compare against the strings "True" and "False", matching the
-            // string-typed value that CreateHideTrigger accepts.
-            outOfStockLabel.Triggers.Add(CreateHideTrigger(new Binding(nameof(ExpiredCouponDTO.OnlyDisplayImage)), "True"));
-            outOfStockLabel.Triggers.Add(CreateHideTrigger(
-                new Binding(nameof(ExpiredCouponDTO.OutOfStockMessage), converter: (IValueConverter)FindResource("StringLengthBooleanConverter")), "False"));
-            grid.Children.Add(outOfStockLabel);
-
-            var expirationLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 10, 10),
-                FontAttributes = FontAttributes.Bold,
-                FontAutoScalingEnabled = false,
-                FontSize = 12,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(expirationLabel, 3);
-            Grid.SetColumn(expirationLabel, 1);
-            expirationLabel.SetBinding(Label.TextProperty, nameof(ExpiredCouponDTO.ExpirationMessage));
-            expirationLabel.Triggers.Add(CreateHideTrigger(new Binding(nameof(ExpiredCouponDTO.OnlyDisplayImage)), "True"));
-            expirationLabel.Triggers.Add(CreateHideTrigger(
-                new Binding(nameof(ExpiredCouponDTO.ExpirationMessage), converter: (IValueConverter)FindResource("StringLengthBooleanConverter")), "False"));
-            grid.Children.Add(expirationLabel);
+            // Same rows and bottom margins as the status lines of the available-coupon card.
+            grid.Children.Add(CreateStatusLabel(2, nameof(ExpiredCouponDTO.OutOfStockMessage), -5));
+
+            grid.Children.Add(CreateStatusLabel(3, nameof(ExpiredCouponDTO.ExpirationMessage), 10));
 
             border.Content = grid;
             return border;
@@ -413,21 +380,6 @@
     }
 
     /// <summary>
-    /// Works like HideLabelWhen but takes any BindingBase and a string value, and adds the setter
-    /// after the trigger is built.
-    /// </summary>
-    private static DataTrigger CreateHideTrigger(BindingBase binding, string value)
-    {
-        var trigger = new DataTrigger(typeof(Label))
-        {
-            Binding = binding,
-            Value = value
-        };
-        trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-        return trigger;
-    }
-
-    /// <summary>
     /// Highlights the available-coupons button with the resource colors and resets the expired
     /// button to WhiteSmoke with black text. The handler changes only these colors; it does not
     /// filter or load any list itself.
